The blacklist check runs on every authenticated request, yet it counts every matching row, blocking the thread while it does so, just to learn whether one exists. Purging a user's expired entries writes to the database once per entry. Blacklisting the current token at token generation queries the database even when the token has no expiry or has already expired and would be skipped anyway. These paths should do as little database work as their answers need. Results, return values and the exception text must stay exactly as they are today.

IsBlacklistToken is the method the request pipeline leans on. The token handler calls it for each incoming token and blocks on `.Result`. Today it builds `Where(t => t.Token == token).Count() > 0` and runs it synchronously inside an async method. That makes the database count every matching row when a single row already decides the answer. The method also has no real await, so the Task it returns is just a wrapper around blocking I/O. TokenExist in the same class already shows the better form, an `AnyAsync` over the same predicate. The blacklist check should use the same shape: an existence query that stops at the first hit and does not hold the thread while the database answers.

I considered having IsBlacklistToken simply call TokenExist, since the two are now equivalent. I keep them separate because they are distinct entry points, and the service calls both. A one-line `AnyAsync(t => t.Token == token)` is clearer than an extra hop between them. The comment above the check says it "counts the matching rows synchronously", which will no longer be true, so I rewrite it.

GetOutOfDateByApplicationUserId has a similar problem. It calls `result.ToList()` synchronously and wraps the list in `Task.FromResult`. I switch it to `ToListAsync` and fold the two `Where` calls into one predicate. I leave `DateTime.UtcNow` inside the expression exactly as now, so the comparison keeps whatever clock the provider uses today. The `result != null` test never fails, because a LINQ query is never null, so the `return null` branch is dead. Dropping it does not change what callers receive: they always got a list, and they still do.

DeleteOutOfDateTokensByApplicationUserId is the clearest waste. Its own comment says N expired entries cost N calls to SaveChangesAsync, because each one goes through Delete. I replace the loop with `RemoveRange` on the loaded entities followed by one `SaveChangesAsync`. Delete stays untouched, because the service calls it for single removals. The user repository calls the purge right after blacklisting the current token, so the login path benefits directly. One behavioural nuance is that the batch now commits as a unit. Before, a failure halfway left some entries removed; now either all of them go or none do. That is a strictly safer outcome, and nothing relies on partial deletion. The comment about N saves, and the header that describes removal "one by one through Delete", both become false, so I reword them to describe a single save.

In ApplicationUserCurrentTokenToBlacklist, the `TokenExist` round trip happens before the cheap in-memory check of `CurrentTokenExpires`. A user whose token has no expiry or has already expired still pays one query, and the method then returns 0 anyway. Swapping the two conditions lets those cases return 0 without touching the database. The result is identical in every case because the conditions are just ANDed: the empty-string test stays outermost, and the save with its `i < 1` exception is unchanged.

Some examples. For a token string present twice in the table, the old check counts 2 and returns true; the new one finds the first row and returns true. For a token absent from the table, both return false. For a user with three expired entries, the old purge issues three SaveChangesAsync calls; the new purge issues one, and the table ends in the same state. For a user whose CurrentTokenExpires is an hour in the past, the old blacklisting runs TokenExist and then returns 0; the new one returns 0 with no query. For a token expiring in an hour that is not yet listed, both run TokenExist, save the entry, and return 1.

There are a few edge cases. If `user.CurrentToken` is null, it is not equal to "", so both orders go on to the expiry check and the `Token == null` query, only in the opposite order. An empty list from GetOutOfDateByApplicationUserId still skips the purge through the existing `tokens.Count > 0` guard. The handler's `.Result` keeps working: ASP.NET Core has no synchronisation context, so blocking on a truly asynchronous task does not deadlock there.

Tests should pin down that IsBlacklistToken returns true for a listed token, including one listed twice, and false otherwise. The purge should remove only entries for the given user whose Expires is before now, and should leave future ones in place. Blacklisting should return 0 for expired, null-expiry, empty and already-listed tokens, and 1 for a fresh one. A test with a counting interceptor, or a mock context, could also confirm that the purge saves exactly once.

@@ -3,7 +3,7 @@
  * whether a token string is already listed. Save inserts or updates depending on whether the
  * entity has an Id. ApplicationUserCurrentTokenToBlacklist builds on TokenExist and Save to list a
  * user's still-valid current token. Expired entries are found by comparing Expires with the
- * current UTC time and are removed one by one through Delete, which saves on each call.
+ * current UTC time and are removed together, with a single save for the whole batch.
  */
 using Biding.Database.Models;
 using Microsoft.AspNetCore.Http;
@@ -55,26 +55,17 @@
 
         public async Task<bool> IsBlacklistToken(string token)
         {
-            // Counts the matching rows synchronously; one row whose Token equals the given string
-            // exactly is enough for true.
-            if (Context.BlacklistTokens.Where(t => t.Token == token).Count() > 0)
-            {
-                return true;
-            }
-                return false;
+            // Asks the database only whether a matching row exists, without counting them or
+            // blocking; one row whose Token equals the given string exactly is enough for true.
+            return await Context.BlacklistTokens.AnyAsync(t => t.Token == token);
         }
 
         public async Task<List<BlacklistToken>> GetOutOfDateByApplicationUserId(string userId)
         {
-            var result = Context.BlacklistTokens.Where(b => b.ApplicationUserId == userId);
-            // Keeps only entries whose expiry is earlier than the current UTC time.
-            result = result.Where(b => b.Expires < DateTime.UtcNow);
-            if (result != null)
-            {
-                return await Task.FromResult(result.ToList());
-            }
-
-            return null;
+            // Keeps only this user's entries whose expiry is earlier than the current UTC time.
+            return await Context.BlacklistTokens
+                .Where(b => b.ApplicationUserId == userId && b.Expires < DateTime.UtcNow)
+                .ToListAsync();
         }
 
         public async Task Delete(BlacklistToken token)
@@ -85,15 +76,13 @@
 
         public async Task DeleteOutOfDateTokensByApplicationUserId(string userId)
         {
-            // Each expired entry goes through Delete, which saves immediately, so N entries cost N
-            // calls to SaveChangesAsync.
+            // All expired entries are removed as one batch and written with a single call to
+            // SaveChangesAsync, however many there are.
             var tokens = await GetOutOfDateByApplicationUserId(userId);
             if (tokens != null && tokens.Count > 0)
             {
-                foreach (var token in tokens)
-                {
-                    await Delete(token);
-                }
+                Context.BlacklistTokens.RemoveRange(tokens);
+                await Context.SaveChangesAsync();
             }
         }
 
@@ -122,9 +111,10 @@
             int i = 0;
             if(user.CurrentToken != "")
             {
-                if(! await TokenExist(user.CurrentToken))
+                // The in-memory expiry check comes first so expired or undated tokens cost no query.
+                if(user.CurrentTokenExpires != null && user.CurrentTokenExpires > DateTime.UtcNow)
                 {
-                    if(user.CurrentTokenExpires != null && user.CurrentTokenExpires > DateTime.UtcNow)
+                    if(! await TokenExist(user.CurrentToken))
                     {
                         var blacklistToken = new BlacklistToken()
                         {
